The name and code filters of the goods-and-services advanced search treat the typed text as one literal fragment. A stray leading or trailing space, a double space between words, or words typed in a different order than they are stored makes a record disappear from the results. For example, "HH01 " does not find the code "HH01", and "tẻ gạo" does not find "Gạo tẻ". Users type these filters by hand, so the search should ignore surrounding and repeated whitespace. It should find records that contain every typed word, in any order, without regard to letter case.

Today GetPredicates handles TEN_HANG_HOA and MA_HANG_HOA the same way. It checks that the value is neither empty nor the literal "0". It then adds one predicate that lowercases the stored field, with "" appended so that a null becomes empty. That predicate looks for the whole lowercased input with IndexOf(...) >= 0. The input is used exactly as received: nothing trims it and nothing splits it. Every space the user typed, including accidental ones, becomes part of the substring that has to appear verbatim in the stored value.

Here are two concrete inputs. With TEN_HANG_HOA = "gạo  tẻ" (two spaces) and a stored name "Gạo tẻ thường", the current predicate computes "gạo tẻ thường".IndexOf("gạo  tẻ"). That gives -1, so the row is dropped. With MA_HANG_HOA = "HH01 " and a stored code "HH01", it computes "hh01".IndexOf("hh01 "), which is also -1. Under the new behaviour the first input becomes the words "gạo" and "tẻ", and each is found in the stored name, so the row matches. The second input is trimmed to the single word "hh01", which matches the stored code.

The fix I want is to split the input on whitespace and require each resulting word to appear as a case-insensitive substring. Each word becomes its own entry in ListWHERE. The caller already combines every entry of the list with AND, which is exactly the "all words must appear" rule. Word order stops mattering, so "tẻ gạo" also finds "Gạo tẻ thường". Adding one simple predicate per word keeps every expression in the same shape as today: concatenation, ToLower and IndexOf on the stored field. Whatever query provider consumes these expressions probably translates that shape already, because the current code relies on it.

I considered building one combined expression with an OR or AND tree per field. That would need manual expression composition, which nothing in this class does, and it would gain nothing, since the list is already ANDed. I also considered just calling Trim() on the input. Trimming alone fixes the trailing-space case but not doubled inner spaces or reordered words, so splitting is the better answer for a hand-typed search box.

Both fields need identical treatment, so the splitting belongs in one private static helper that returns the lowercased words. Both the name block and the code block then loop over that helper's result. The helper precomputes the lowercased word outside the expression, the same way the end-date block already precomputes ngayDen. Each lambda then captures a plain string instead of calling ToLower on the property inside the expression tree. The foreach variable is fresh per iteration in current C#, so each predicate captures its own word. The separators are kept in a static readonly char array of space, tab, carriage return and line feed, and the split uses RemoveEmptyEntries so that runs of whitespace produce no empty words. Repeated words are dropped, because an identical second predicate only adds work for the query.

The existing special case for "0" has to survive. Today a value of exactly "0" adds no name or code filter. The helper keeps that rule by returning no words when the trimmed input is "" or "0". One small shift follows from trimming first: " 0 " used to search for the literal " 0 " and now counts as "0", so it is skipped. A whitespace-only input such as "   " used to search for three spaces and now adds no filter at all. Both of these follow directly from treating surrounding whitespace as insignificant. A "0" that appears as one word among others, as in "ống 0", is still searched for, because only the whole trimmed input is compared with "0".

The null-safety of the stored side stays as it is. The "+ \"\"" concatenation is kept in both predicates, and its explanatory comment moves into the loop, where it still describes the code below it. A null TEN_HANG_HOA or MA_HANG_HOA on the search object is handled inside the helper by coalescing to "" before trimming, so no new exception path appears.

Nothing else in GetPredicates changes. The Id, status, creator, unit-of-measure and date filters keep their conditions and their order. The name filter is still added before the code filter. The properties keep their names and types, so the controller actions that take this class as their search parameter still bind it from the same request fields. The header comment currently says that name and code "match as case-insensitive substrings". That stops being accurate and has to say that each whitespace-separated word must appear.

The tests should pin down several cases. Leading, trailing and doubled spaces no longer exclude a matching record. A two-word input matches a stored value that contains both words in the opposite order. A value lacking one of the words is excluded. An input of "0", " 0 " or only whitespace adds no predicate for that field, so the list length for an otherwise empty search is still zero. Case differences such as "hh01" against "HH01" still match. A null stored name still simply fails to match instead of throwing.

I also want a test that counts predicates. "gạo tẻ" should contribute exactly two entries and "gạo gạo" exactly one. That shows the duplicate removal and confirms that each word becomes a separate condition rather than one merged string.

@@ -2,8 +2,9 @@
  * Turns the optional filters of a goods-and-services search into a list of LINQ expression
  * predicates over HangHoaDichVuNNDGDTO. GetPredicates checks each input and adds a condition only
  * for those that carry a value. Id, status, creator and unit of measure compare exactly, name and
- * code match as case-insensitive substrings, and two dates bound the creation time. An empty list
- * results when nothing is set.
+ * code are split into whitespace-separated words that must each appear as a case-insensitive
+ * substring, in any order, and two dates bound the creation time. An empty list results when
+ * nothing is set.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -24,6 +25,9 @@
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? DON_VI_TINH_ID { get; set; }
+
+        // Characters that separate the words of a name or code search.
+        private static readonly char[] KY_TU_PHAN_CACH = new char[] { ' ', '\t', '\r', '\n' };
        
         public List<Expression<Func<HangHoaDichVuNNDGDTO, bool>>> GetPredicates()
         {
@@ -37,22 +41,18 @@
                 }
             }
             
-            if ((TEN_HANG_HOA ?? "") != "")
+            // Every word of the name must appear somewhere in the stored name, in any order.
+            foreach (string tuKhoa in TachTuKhoa(TEN_HANG_HOA))
             {
-                if ((TEN_HANG_HOA ?? "") != "0")
-                {
-                    // Appending "" lets a null stored name become an empty string before ToLower,
-                    // so the row simply fails to match.
-                    ListWHERE.Add(x => (x.TEN_HANG_HOA + "").ToLower().IndexOf(TEN_HANG_HOA.ToLower()) >= 0);
-                }
+                // Appending "" lets a null stored name become an empty string before ToLower,
+                // so the row simply fails to match.
+                ListWHERE.Add(x => (x.TEN_HANG_HOA + "").ToLower().IndexOf(tuKhoa) >= 0);
             }
             
-            if ((MA_HANG_HOA ?? "") != "")
+            // Every word of the code must appear somewhere in the stored code, in any order.
+            foreach (string tuKhoa in TachTuKhoa(MA_HANG_HOA))
             {
-                if ((MA_HANG_HOA ?? "") != "0")
-                {
-                    ListWHERE.Add(x => (x.MA_HANG_HOA + "").ToLower().IndexOf(MA_HANG_HOA.ToLower()) >= 0);
-                }
+                ListWHERE.Add(x => (x.MA_HANG_HOA + "").ToLower().IndexOf(tuKhoa) >= 0);
             }
             
             if (TRANG_THAI.HasValue)
@@ -90,5 +90,28 @@
             }
             return ListWHERE;
         }
+
+        // Splits a name or code search into distinct lowercased words. Surrounding and repeated
+        // whitespace is ignored; an input that is empty, blank or exactly "0" yields no words, so
+        // no filter is added for it.
+        private static List<string> TachTuKhoa(string giaTri)
+        {
+            List<string> dsTuKhoa = new List<string>();
+            string chuoi = (giaTri ?? "").Trim();
+            if (chuoi == "" || chuoi == "0")
+            {
+                return dsTuKhoa;
+            }
+
+            foreach (string tu in chuoi.Split(KY_TU_PHAN_CACH, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tuThuong = tu.ToLower();
+                if (!dsTuKhoa.Contains(tuThuong))
+                {
+                    dsTuKhoa.Add(tuThuong);
+                }
+            }
+            return dsTuKhoa;
+        }
     }
 }
